When the entries of an edited list are themselves lists, the list editor reports a change every time it receives freshly created inner lists, even if every value inside them is the same. The current value is then replaced, and callers cannot skip the update. Inner lists should be judged by what they contain, at any depth, so equal content counts as no change. When only some entries differ, the entries that stayed equal should be kept as they are. A different number, order, value or list type must still count as a change.

Convert exists to answer one question as well as produce a value: did the content change? The header comment spells out the purpose, which is that the current spread is kept when nothing changed so callers can skip needless updates. The answer comes from Spread.SequenceEqual with null as its last argument. That argument is probably an equality comparer, with null meaning the default equality of each entry.

Default equality is fine for numbers, strings and anything else that defines its own Equals. It is wrong for this purpose when an entry is an ordinary collection. An int array or a List<int> is equal only to itself, so two separately built lists with identical numbers count as different. An upstream computation that builds its inner lists anew on each evaluation therefore makes Convert return true each time, and the saving the header promises never happens for nested lists.

Take a current spread holding two List<int> entries, one with 1 and 2, the other with 3. The incoming value has two new List<int> instances with the same numbers. Under the present lines the first pair already compares unequal, so the builder is cleared and refilled and the result is true. With content comparison, the first pair has the same type and count, 1 equals 1 and 2 equals 2, the second pair matches likewise, and Convert hands back InternalValue with false.

The fix belongs in how entries are compared, so I introduce a private ContentComparer and run the outer comparison through Enumerable.SequenceEqual with it. I prefer the LINQ method to passing the comparer into Spread.SequenceEqual, because its parameter type is certain and System.Linq already supplies the Cast used here. The comparer first asks object.Equals, so whatever is equal on its own stays equal. Only when that fails does it look inside, and it passes itself down, which covers lists of lists of lists without extra code.

What counts as an inner list needs care. I accept ICollection rather than any IEnumerable. A lazy sequence may be expensive to run or may never end, and a comparison should not start it; a string is not an ICollection either, so it remains a plain value. This relies on nested spreads implementing ICollection, which is probably so but should be checked, since arrays and List<T> certainly do. Arrays with more than one dimension are left out, because walking them flattens the shape: a two by three array and a three by two array with the same six numbers would look identical.

I also require both inner lists to have the same runtime type. An int array with 3 and a List<int> with 3 hold the same number, but keeping the array when a List<int> has arrived would leave the editor holding a value of another type. Today that pair counts as a change, and it continues to. Once the types agree, a difference in Count settles the matter before any entry is visited.

The rebuild deserves the same treatment. Suppose the incoming value changes the second inner list from 3 to 4 and leaves 1 and 2 alone. At present both entries are replaced by the incoming instances. It would be odd if the first inner list kept its instance when its neighbour is unchanged but lost it when the neighbour differs, so the loop walks the current components alongside the incoming elements and adds the current one wherever the pair is equal. Here the result is true, with the existing first list and the new second one.

That matching is by position only. Inserting an entry at the front shifts everything after it, and those entries are then taken from the incoming value unless they happen to equal the one now at their index. Searching for moved entries would cost more and gain little, because the result is correct either way. If the incoming value is longer, MoveNext returns false for the extra positions and the incoming elements are used; if it is shorter, the loop simply stops. Plain entries follow the same rule, so one that is equal through its own Equals also keeps its current instance.

Keeping an old instance has a consequence worth stating in the comments: the spread may hold different inner list objects than the value last passed in. Their content agrees at the moment of the call. If the incoming inner list is later modified in place and passed again, it is compared against the retained one and the difference is found. A custom collection that carries state beyond its entries would have that state ignored, which I accept because this editor works on entries. Two distinct lists that each contain themselves would recurse without end, but a nested editor for such a value is probably not workable anyway.

The comparer is held in a static field, so it is ready before any instance is constructed, including if the base constructor happens to call Convert, and nothing is allocated for it per call. IEqualityComparer also demands GetHashCode. SequenceEqual has no need of it, but it should agree with Equals, so inner lists hash by their count and other values by their own hash.

Tests should pin down that fresh inner lists with equal content give false and the very same spread, including two levels down. They should also show that a changed value, order, count or list type gives true, that an equal neighbour keeps its instance when another entry changes, and that null entries compare safely. A flat list of numbers should give the same answers as before, and an empty incoming list against a filled spread should still report a change.

@@ -2,8 +2,9 @@
  * Edits list values that are held as a Spread of objects, built on MultiComponentEditor with one
  * component for each element. The constructor adds a button rectangle and "+" and "-" texts to the
  * body, and Dispose removes them before the base cleanup. Convert turns an incoming value into a
- * spread and reports whether the content changed. If it did not change, the current spread is
- * kept, so callers can skip needless updates.
+ * spread and reports whether the content changed. Entries that are lists themselves are compared by
+ * their content, at any depth. If nothing changed, the current spread is kept, so callers can skip
+ * needless updates. If only some entries changed, the others are carried over as they are.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,9 @@
             base.Dispose();
         }
 
+        // Stateless, so all list editors share one.
+        static readonly IEqualityComparer<object> FContentComparer = new ContentComparer();
+
         int FInsertPosition;
         int FRemovePosition;
         bool FHovered;
@@ -75,25 +79,80 @@
             {
                 listValue = Spread<object>.Empty;
             }
-            // Compares element by element with the current spread; the spread is rebuilt only when
-            // they differ.
-            if (!Spread.SequenceEqual<object, object>(InternalValue, Enumerable.Cast<object>((IEnumerable)listValue), null))
+            // Compares element by element with the current spread, looking into nested lists; the
+            // spread is rebuilt only when they differ.
+            if (!Enumerable.SequenceEqual<object>(InternalValue, Enumerable.Cast<object>(listValue), FContentComparer))
             {
-                // Starts from a builder of the current spread, clears it, and refills it with the
-                // incoming elements.
+                // Starts from a builder of the current spread, clears it, and refills it. An element
+                // equal to the current one at the same position keeps the current instance, all
+                // others are taken from the incoming value.
                 var builder = InternalValue.ToBuilder();
                 builder.Clear();
-                foreach (var element in Enumerable.Cast<object>((IEnumerable)listValue))
+                using (var current = GetComponents().GetEnumerator())
                 {
-                    builder.Add(element);
+                    foreach (var element in Enumerable.Cast<object>(listValue))
+                    {
+                        var keepCurrent = current.MoveNext() && FContentComparer.Equals(current.Current, element);
+                        builder.Add(keepCurrent ? current.Current : element);
+                    }
                 }
                 internalValue = builder.ToSpread();
 
                 return true;
             }
-            // When nothing changed, this returns the existing spread and false.
+            // When nothing changed, this returns the existing spread and false. Its nested lists may
+            // be other instances than the incoming ones, but their content is the same.
             internalValue = InternalValue;
             return false;
+        }
+
+        // Treats two entries as equal when they are equal by themselves, or when both are lists of
+        // the same type whose entries are equal in turn.
+        private sealed class ContentComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object current, object incoming)
+            {
+                if (object.Equals(current, incoming))
+                {
+                    return true;
+                }
+
+                var currentList = AsList(current);
+                var incomingList = AsList(incoming);
+                if (currentList == null || incomingList == null)
+                {
+                    return false;
+                }
+                // A list of another type is a change, even if it holds the same entries.
+                if (currentList.GetType() != incomingList.GetType() || currentList.Count != incomingList.Count)
+                {
+                    return false;
+                }
+                return Enumerable.SequenceEqual<object>(Enumerable.Cast<object>(currentList), Enumerable.Cast<object>(incomingList), this);
+            }
+
+            public int GetHashCode(object value)
+            {
+                // Lists with equal content have the same count.
+                var list = AsList(value);
+                if (list != null)
+                {
+                    return list.Count;
+                }
+                return value == null ? 0 : value.GetHashCode();
+            }
+
+            private static ICollection AsList(object value)
+            {
+                // Enumerating an array with several dimensions loses its shape, so such an array is
+                // compared as a plain value.
+                var array = value as Array;
+                if (array != null && array.Rank != 1)
+                {
+                    return null;
+                }
+                return value as ICollection;
+            }
         }
 
         protected override void DoUpdateShapeAndStructure()
